The conversions between eight-byte timestamps and Unix time go wrong at the edges of their range. A time before 30 December 1899 that is not exactly midnight becomes a timestamp for a different moment, and a time on the first day of year 1 becomes one in 1899. A timestamp too large for an Int64 time silently yields a meaningless number. Early times should convert correctly. Timestamps whose time does not fit an Int64, and times outside years 100 to 9999, should be refused with a clear ArgumentException, whichever numeric type carried them. Ordinary values must keep their results.

I start with UnixTimeToTimestamp. It adds Un minus UnixTimeDx milliseconds to 1 January 1900, calls ToOADate, subtracts 2.0, multiplies by one million and rounds. That treats the OLE date as a plain count of days, which holds only from 30 December 1899 onwards. Below zero the whole part counts days backwards while the fraction still counts the time of day forwards, so the number is no longer linear.

A concrete case shows the damage. If Un lies 237600000 milliseconds below UnixTimeDx, that is 2.75 days before 1 January 1900, which is 06:00 on 29 December 1899. ToOADate gives -1.25 for it, so the present code encodes -3250000. The right value is -2750000. Scaling the wrong value by 86.4, as TimestampToUnixTime does, lands 3.25 days before the origin, half a day away from the time that went in. Nothing signals the mistake.

The first day of year 1 is a second trap in the same call. ToOADate treats such a value as a bare time of day and places it on 30 December 1899. So 06:00 on 1 January of year 1 comes out as 0.25 and is encoded as -1750000, a perfectly plausible timestamp for the wrong century. The rest of the years before 100 raise OverflowException from ToOADate, and anything outside the calendar fails inside AddMilliseconds with ArgumentOutOfRangeException. Three neighbouring kinds of bad input therefore give three different outcomes.

The other direction has its own silent failure. TimestampToUnixTime multiplies the Int64 by 86.4 and casts to long without a check. A timestamp whose first byte is 2 and whose other bytes are zero reads as 144115188075855872, and the product is about 1.245e19, above the Int64 maximum of about 9.22e18. An unchecked cast of such a double has no defined result, so the caller receives some number that has nothing to do with the input. The addition of UnixTimeDx can also wrap close to the limit.

For that direction I put the cast and the addition into one checked expression and turn the OverflowException into an ArgumentException, the type this method already throws for a wrong argument. Comparing the product with long.MinValue and long.MaxValue by hand is possible, but the upper limit is not exactly representable as a double, and the sum needs its own test as well. The checked form covers both steps and truncates ordinary values exactly as now, so i equal to 3 still gives UnixTimeDx + 259.

I deliberately do not hold timestamps to the calendar range of the reverse conversion. A timestamp that falls after year 9999 but still fits an Int64 gives a well-defined number today, and an expression may probably rely on that. Only results that cannot be represented at all are refused there.

For the reverse direction, the obvious repair is to drop ToOADate and take TotalDays from the difference to 1 January 1900. I decide against it because of rounding. One timestamp unit is 86.4 milliseconds, so some whole-millisecond times fall exactly between two units, 216 milliseconds after the origin being the first. There the last bit of the floating-point day number decides which neighbour Math.Round picks, and a different formula could shift results for perfectly ordinary times. Keeping ToOADate and its subtraction for non-negative day numbers leaves those results alone.

So only negative OLE dates need a correction. Twice the truncated value minus the value itself mirrors the fraction back: -1.25 becomes -2 + 1.25, which is -0.75, and after subtracting 2.0 and scaling the result is -2750000 as wanted. A midnight before 1900 has no fraction, so the formula returns it unchanged, and those dates, which are correct today, stay as they are. A later time such as noon on 2 January 1900 has the OLE date 3.5 and still encodes as 1500000.

The range check belongs before AddMilliseconds, on the offset from 1 January 1900. The lower bound is the start of year 100, because that is the earliest date ToOADate can express, and the check also removes the year 1 trap. The upper bound is the last whole millisecond of year 9999. I derive both from ticks with integer division, since TotalMilliseconds of DateTime.MaxValue would round up to the first instant of year 10000 and let a value through that AddMilliseconds then rejects.

The offset itself is computed in double rather than Int64. With an extreme Un the integer subtraction could wrap, whereas in double it merely loses precision far outside the accepted range. Within that range the magnitudes are far below 2^53, so whole milliseconds stay exact, and AddMilliseconds takes a double anyway. This assumes UnixTimeDx is itself of modest size, which it probably is.

Inputs that are not Int64 pass through Convert.ToInt64, which raises OverflowException for, say, a decimal of 1e30. To a caller that is the same mistake as an Int64 that is too large, so I report it with the same ArgumentException and keep the original exception inside it. Text that is not a number still fails with its own FormatException, because that is a different fault. The caller-visible shift is that years before 100 and oversized numbers no longer surface as OverflowException; whether any caller catches that type specifically still has to be checked.

Tests should pin 06:00 on 29 December 1899 to -2750000, a midnight before 1900 and a modern time to their present values, and a round trip for an early time within one 86.4 millisecond unit. They should also accept the first millisecond of year 100 and the last of year 9999, and expect ArgumentException one millisecond beyond each. For timestamps, the leading byte 2 case should throw, while a leading byte of 1 still converts, since its product of about 6.2e18 fits.

@@ -3,9 +3,10 @@
  * time, one for each direction. Each registers its name in its static constructor and takes
  * exactly one argument lexem. Each evaluates that argument in InternalEvaluate, where a null
  * argument gives null. TimestampToUnixTime reads the bytes as an Int64, scales it by 86.4 and adds
- * UnixTimeDx. UnixTimeToTimestamp adds milliseconds to 1 January 1900 and encodes the resulting
- * OLE Automation date as eight bytes. Both write themselves to XML inside an lx element in the
- * lexem namespace.
+ * UnixTimeDx; a result that does not fit an Int64 throws ArgumentException. UnixTimeToTimestamp
+ * adds milliseconds to 1 January 1900 and encodes the number of days since then, in millionths
+ * of a day, as eight bytes; a time outside the years 100 to 9999 throws ArgumentException. Both
+ * write themselves to XML inside an lx element in the lexem namespace.
  */
 using GEst;
 using GEst.Common;
@@ -104,7 +105,16 @@
 				// byte is the most significant. With i = 3 the result is UnixTimeDx + 259, since
 				// the long cast truncates 259.2.
 				long i = BitConverter.ToInt64(Enumerable.Reverse(ts).ToArray<byte>(), 0);
-				return (UnixTimeDx + (long)(i * 86.4));
+				try
+				{
+					// Checked, because the scaled value of a large timestamp exceeds Int64 and an
+					// unchecked cast would give an arbitrary number.
+					return checked(UnixTimeDx + (long)(i * 86.4));
+				}
+				catch (OverflowException ex)
+				{
+					throw new ArgumentException("Метка времени вне допустимого диапазона.", ex);
+				}
 			}
 			else
 				throw new ArgumentException("Не верный аргумент функции. Должен быть byte[8]");
@@ -144,6 +154,16 @@
 	[Serializable]
 	public class UnixTimeToTimestamp : UnaryOperation
 	{
+		// The moment that a timestamp of eight zero bytes stands for.
+		private static readonly DateTime TimestampOrigin = new DateTime(1900, 1, 1);
+
+		// Accepted distance from TimestampOrigin in whole milliseconds: from the start of year 100,
+		// the earliest date ToOADate can express, to the end of year 9999.
+		private static readonly long MinOffset =
+			(new DateTime(100, 1, 1) - TimestampOrigin).Ticks / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxOffset =
+			(DateTime.MaxValue - TimestampOrigin).Ticks / TimeSpan.TicksPerMillisecond;
+
 		static UnixTimeToTimestamp()
 		{
 			registerLexem("UnixTimeToTimestamp", typeof(UnixTimeToTimestamp));
@@ -221,17 +241,29 @@
 			if (UnixVal is Int64)
 				Un = (Int64)UnixVal;
 			else if (UnixVal is IConvertible)
-				Un = Convert.ToInt64(UnixVal);
+			{
+				try
+				{
+					Un = Convert.ToInt64(UnixVal);
+				}
+				catch (OverflowException ex)
+				{
+					throw OutOfRange(ex);
+				}
+			}
 			else
 				throw new ArgumentException("Не верный аргумент функции. Должен быть Int64");
-			DateTime dtOk = new DateTime(1900, 1, 1);
+			// Subtracted as double, so that an extreme Un cannot wrap around.
+			double offset = (double)Un - UnixTimeDx;
+			if (offset < MinOffset || offset > MaxOffset)
+				throw OutOfRange(null);
 			// Un equal to UnixTimeDx gives 1 January 1900 itself, and each unit of difference adds
 			// one millisecond.
-			dtOk = dtOk.AddMilliseconds(Un - UnixTimeDx);
-			// The OLE date minus 2.0 is multiplied by one million, rounded to an Int64 and written
-			// with its bytes reversed. For 1 January 1900, whose OLE date is 2.0, the rounded
-			// value is 0.
-			return Enumerable.Reverse(BitConverter.GetBytes((Int64)Math.Round((dtOk.ToOADate() - 2.0) * 1000000))).ToArray<byte>();
+			DateTime dtOk = TimestampOrigin.AddMilliseconds(offset);
+			// The day number minus 2.0 is multiplied by one million, rounded to an Int64 and
+			// written with its bytes reversed. For 1 January 1900, whose day number is 2.0, the
+			// rounded value is 0.
+			return Enumerable.Reverse(BitConverter.GetBytes((Int64)Math.Round((ToLinearDays(dtOk) - 2.0) * 1000000))).ToArray<byte>();
 		}
 
 		#endregion Evaluate
@@ -256,6 +288,21 @@
 
 		#endregion GetDataType
 
+		// Days since 30 December 1899. A negative OLE date counts its fraction forwards from
+		// midnight, so 06:00 on 29 December 1899 is -1.25 there and has to become -0.75 here.
+		private static double ToLinearDays(DateTime moment)
+		{
+			double oaDate = moment.ToOADate();
+			if (oaDate >= 0)
+				return oaDate;
+			return 2 * Math.Truncate(oaDate) - oaDate;
+		}
+
+		private static ArgumentException OutOfRange(Exception inner)
+		{
+			return new ArgumentException("Время вне допустимого диапазона. Допустимы годы с 100 по 9999.", inner);
+		}
+
 		public Lexem UnixTime
 		{
 			get
